Reading a bubble series from XML into a BubbleSeries that already holds content mixes the two. Data points, trendlines and error bars from the new node pile up behind the old ones, and any single-valued field the new node lacks keeps its earlier value. If a child fails to read, the series is left part old, part new.

After ReadXml the series should hold exactly what the node describes, with absent elements null and absent lists empty. A failing child should leave the series' fields untouched. Reading into a fresh series must give the same result as today.

ReadXml walks the children of the series node and writes straight into the fields as it goes. For a single-valued element such as idx or tx it assigns a new object to the field and loads it. For dPt, trendline and errBars it builds a child and adds it to whichever list the field currently holds. Nothing in the method looks at what the series held when the call began.

That works when the series is empty. The constructor creates three empty lists, and its comment says the single-valued fields stay null until their element is read. The chart code creates a new BubbleSeries and calls ReadXml on it straight away, so the usual path starts clean and hides the problem.

The problem appears as soon as the series is not empty, and the two kinds of child then go wrong in different ways. The lists grow, because Add only ever appends. The single-valued fields go stale, because a field is only touched when its element turns up. Present elements replace, repeated elements accumulate and missing elements leave old values behind, so the outcome is a blend that neither node describes.

Take a series that has read a node with idx, tx, two dPt children and one trendline, and then reads a second node with idx, order and one dPt. Today Index and Order come from the second node, Text is still the one from the first, DataPoints holds three entries and Trendlines still holds one. With the new code Index and Order come from the second node, Text is null, DataPoints holds one entry and Trendlines is empty.

The data points are the worst part of that. They are per-point overrides, and the field comment says both writers emit them in list order. Leftover overrides from the first node would therefore be written out with the second node's data, probably colouring or shaping points they have nothing to do with. A stale Text is just as misleading, since the series would carry a name its own XML never gave it.

Series can also be filled without ReadXml at all. The binary reader in ChartPartReader sets the same fields and adds to the same three lists directly. A series that came in that way and is then given an XML node would show the same blend, so the fix belongs in ReadXml itself and not in a rule that callers must always start from a new object.

The smallest fix would be to null the eleven single-valued fields and clear the three lists before the loop. It cures the mixing but makes failure worse. The child objects parse their own content, and a malformed value in one of them probably throws. With an up-front reset, that exception would leave the old content gone and the new content half loaded.

The present code already has a milder form of that fault. Suppose a filled series reads a node whose idx is fine and whose yVal makes the child loader throw. Today Index is already the new one by then, and YValues is a freshly constructed, partly loaded ErrorAmount, because the field is assigned before LoadFromXml runs. Everything after yVal in the node is still old. With the new code the exception passes through in the same way, but Index, YValues and the rest are the objects they were before the call.

So I read into local variables and assign the fields once the loop has finished. The locals start out null for the single values and as new lists for the repeating ones, which directly encodes the meaning I want for a missing element. The closing assignments construct and parse nothing, so there is no point between them where a bad child could interrupt. No catch block is needed, and the caller still sees the child's own exception.

The rules inside a single node stay as they are. Dispatch is still on LocalName, and children that match no case are still skipped. Two idx nodes still leave the second one in place, because the second assignment overwrites the local just as it overwrote the field. The dPt, trendline and errBars children still collect in document order. A fresh series therefore ends up with the same content as it does now.

One difference a caller could notice is that the three list fields point to new list objects after a successful read. Clearing and refilling the existing lists would keep their identity, but it would also change a list that somebody took from the series earlier. Swapping the reference leaves that earlier list intact and fits the assignments beside it. A caller that holds on to a list across a read has to fetch it again, and I know of none that does. It also means ReadXml no longer depends on the lists the constructor made.

The call to base.ReadXml stays first, ahead of the locals. It is inherited, so whether it keeps state of its own still has to be checked, and I do not claim that such state is restored when a later child fails. The promise covers the fields this class declares, and the method comment is worded accordingly.

Several comments need to follow. The constructor comment gives ReadXml adding to the lists as the reason they exist, which stops being true, although the writers and the binary reader still rely on them. The DataPoints comment speaks of appending. The file header and the ReadXml summary should both say that reading replaces previous content, so that nobody later mistakes the closing assignments for something that can be folded back into the loop.

Tests should pin down four things. Reading a full node and then a sparse one should leave null in the missing single-valued fields, and list counts that match the second node alone. Reading the same node twice should leave the list counts unchanged instead of doubling them. A node with no children should empty the series. A node with a child that throws late in the sequence should leave every field, lists included, referring to the same objects as before. A plain read into a new series, with a repeated idx and two dPt children, is worth keeping beside these as the guard for today's behaviour.

@@ -3,7 +3,9 @@
  * series XML node. ToXml writes them back as c:-prefixed markup. ToBytes passes each field to the
  * inherited WriteElement helpers with an ElementIds constant. Data points, trendlines and error
  * bars can repeat, so they collect into lists in document order; every other child keeps only the
- * last occurrence read. Both writers emit children in a fixed sequence chosen by the code, not by
+ * last occurrence in the node. Each ReadXml call replaces everything these fields held before, so
+ * nothing from an earlier read or assignment is carried over into the new content.
+ * Both writers emit children in a fixed sequence chosen by the code, not by
  * the input order, and each child object reads and writes its own content, so the series only
  * decides which child goes under which tag.
  */
@@ -22,8 +24,8 @@
 	internal ShapeProperties ShapeProperties;
 	internal BooleanValue InvertIfNegative;
 	/// <summary>
-	/// Per-point overrides; ReadXml appends one entry per dPt child, and both writers emit them in
-	/// list order.
+	/// Per-point overrides; ReadXml puts a new list here with one entry per dPt child, and both
+	/// writers emit them in list order.
 	/// </summary>
 	internal List<DataPoint3> DataPoints;
 	internal DataLabels DataLabels;
@@ -39,9 +41,9 @@
 
 	internal BubbleSeries()
 	{
-		// The three lists are created up front so ReadXml can add to them and the writers can loop
-		// over them without null checks; the single-valued fields stay null until their element is
-		// read.
+		// The three lists are created up front so code that fills the series directly can add to
+		// them and the writers can loop over them without null checks; the single-valued fields stay
+		// null until they are set. ReadXml puts its own lists in place of these.
 		this.DataPoints = new List<DataPoint3>();
 		this.Trendlines = new List<Trendline>();
 		this.ErrorBarList = new List<ErrorBars>();
@@ -82,92 +84,130 @@
 	}
 
 	/// <summary>
+	/// Replaces the content of the series with what xmlNode holds: a single-valued field whose
+	/// element is missing becomes null, and a list without elements becomes empty. The fields of
+	/// this class are assigned only after every child has been read, so a child that throws leaves
+	/// them as they were.
 	/// Dispatches on LocalName, so the namespace prefix is ignored and unknown children are
-	/// skipped. A repeated single-valued element, such as two idx nodes, replaces the earlier
-	/// object, while dPt, trendline and errBars append.
+	/// skipped. Within one node a repeated single-valued element, such as two idx nodes, replaces
+	/// the earlier object, while dPt, trendline and errBars collect in document order.
 	/// </summary>
 	internal override void ReadXml(System.Xml.XmlNode xmlNode)
 	{		
 		base.ReadXml(xmlNode);
 
+		// Everything is read into locals first; a local that no child sets keeps the value a
+		// missing element stands for.
+		IdValue index = null;
+		IdValue order = null;
+		SeriesText text = null;
+		ShapeProperties shapeProperties = null;
+		BooleanValue invertIfNegative = null;
+		List<DataPoint3> dataPoints = new List<DataPoint3>();
+		DataLabels dataLabels = null;
+		List<Trendline> trendlines = new List<Trendline>();
+		List<ErrorBars> errorBarList = new List<ErrorBars>();
+		CategorySource xValues = null;
+		ErrorAmount yValues = null;
+		ErrorAmount bubbleSize = null;
+		BooleanValue bubble3D = null;
+		ExtensionList extensionList = null;
+
 		foreach (System.Xml.XmlNode childNode in xmlNode.ChildNodes)
 		{
 			switch (childNode.LocalName)
 			{
 				case "extLst":
-					this.ExtensionList = new ExtensionList();
-					this.ExtensionList.ReadXml(childNode);
+					extensionList = new ExtensionList();
+					extensionList.ReadXml(childNode);
 					break;
 
 				case "bubbleSize":
-					this.BubbleSize = new ErrorAmount();
-					this.BubbleSize.LoadFromXml(childNode);
+					bubbleSize = new ErrorAmount();
+					bubbleSize.LoadFromXml(childNode);
 					break;
 
 				case "idx":
-					this.Index = new IdValue();
-					this.Index.LoadFromXml(childNode);
+					index = new IdValue();
+					index.LoadFromXml(childNode);
 					break;
 
 				case "order":
-					this.Order = new IdValue();
-					this.Order.LoadFromXml(childNode);
+					order = new IdValue();
+					order.LoadFromXml(childNode);
 					break;
 
 				case "tx":
-					this.Text = new SeriesText();
-					this.Text.ReadXml(childNode);
+					text = new SeriesText();
+					text.ReadXml(childNode);
 					break;
 
 				case "spPr":
-					this.ShapeProperties = new ShapeProperties();
-					this.ShapeProperties.ParseXml(childNode);
+					shapeProperties = new ShapeProperties();
+					shapeProperties.ParseXml(childNode);
 					break;
 
 				case "invertIfNegative":
-					this.InvertIfNegative = new BooleanValue();
-					this.InvertIfNegative.ReadXml(childNode);
+					invertIfNegative = new BooleanValue();
+					invertIfNegative.ReadXml(childNode);
 					break;
 
 				case "dPt":
 					DataPoint3 dPt = new DataPoint3();
 					dPt.ReadXml(childNode);
-					this.DataPoints.Add(dPt);
+					dataPoints.Add(dPt);
 					break;
 
 				case "dLbls":
-					this.DataLabels = new DataLabels();
-					this.DataLabels.ReadXml(childNode);
+					dataLabels = new DataLabels();
+					dataLabels.ReadXml(childNode);
 					break;
 
 				case "trendline":
 					Trendline trendline = new Trendline();
 					trendline.ReadXml(childNode);
-					this.Trendlines.Add(trendline);
+					trendlines.Add(trendline);
 					break;
 
 				case "errBars":
 					ErrorBars errBars = new ErrorBars();
 					errBars.LoadFromXml(childNode);
-					this.ErrorBarList.Add(errBars);
+					errorBarList.Add(errBars);
 					break;
 
 				case "xVal":
-					this.XValues= new CategorySource();
-					this.XValues.LoadFromXml(childNode);
+					xValues = new CategorySource();
+					xValues.LoadFromXml(childNode);
 					break;
 
 				case "yVal":
-					this.YValues = new ErrorAmount();
-					this.YValues.LoadFromXml(childNode);
+					yValues = new ErrorAmount();
+					yValues.LoadFromXml(childNode);
 					break;
 
 				case "bubble3D":
-					this.Bubble3D = new BooleanValue();
-					this.Bubble3D.ReadXml(childNode);
+					bubble3D = new BooleanValue();
+					bubble3D.ReadXml(childNode);
 					break;
 			}
 		}
+
+		// Every child has been read, so the old content can be replaced as a whole. All fields are
+		// assigned, including those whose element was missing.
+		this.Index = index;
+		this.Order = order;
+		this.Text = text;
+		this.ShapeProperties = shapeProperties;
+		this.InvertIfNegative = invertIfNegative;
+		this.DataPoints = dataPoints;
+		this.DataLabels = dataLabels;
+		this.Trendlines = trendlines;
+		this.ErrorBarList = errorBarList;
+		this.XValues = xValues;
+		this.YValues = yValues;
+		this.BubbleSize = bubbleSize;
+		this.Bubble3D = bubble3D;
+		this.ExtensionList = extensionList;
 	}
 
 	/// <summary>
